Avatar descriptions can be read from a text file of byte values but never written, so a chosen or generated avatar cannot be kept between runs. LoadContent also always makes a fresh random avatar without recording it, so the AvatarDescription getter returns nothing afterwards and a description assigned beforehand is thrown away. Reading is fragile too: a blank line, a bad value, too many values or too few either throws or yields a half-zeroed avatar. Avatars should round-trip through that file format, keep an assigned description, and fall back to a random avatar on bad files.

Today the class has two ways of getting an avatar. LoadContent builds a renderer from `AvatarDescription.CreateRandom()` and passes `true` for the loading effect. The property setter disposes any existing renderer and builds a new one from the given description. The protected LoadAvatar reads a file line by line, converts each line with `Convert.ToByte`, and feeds the 1021-slot array to the `AvatarDescription` constructor. Nothing writes that format back out. The summary comment on LoadAvatar also calls the file xml, which it is not.

The first gap is in LoadContent. The random description it creates goes straight into the renderer and is never stored in `avatarDescription`, so the getter returns null after content has loaded. Any code that wants to persist or inspect the avatar the player is looking at has nothing to work with. The subclasses (Player, Enemy, MenuAvatar) each override LoadContent and call `base.LoadContent(game)`. If one of them assigns a description before that call, the setter builds a renderer and LoadContent then replaces it with a random one without disposing the first. I want LoadContent to pick a random description only when none is set, record it in the field, and build a renderer only when there isn't one already. The renderer built there still uses the loading effect, as today. Assigning AvatarDescription afterwards still goes through the unchanged setter.

The second gap is saving. With the description recorded, a protected SaveAvatar can write `avatarDescription.Description` one byte per line. That is exactly what LoadAvatar already reads, so the stored format stays the same and any existing files remain readable. It returns false and traces a message when there is no description, or when the byte array is not the expected length. That way a caller cannot write a file with the wrong number of values. It creates the target directory if the path names one that does not exist. Stream errors propagate just as they already do from LoadAvatar's reader, and the writer is closed in a finally block in the same style as the reader.

I considered making SaveAvatar take the description as a parameter, in keeping with LoadAvatar returning one rather than assigning it. Saving is about "this avatar", though, and the instance already owns the description once LoadContent records it. A subclass that wants to save a different description can assign it first. One method that saves the current state is the simpler contract.

The third gap is robustness in LoadAvatar. Several ordinary inputs break it. A file with one extra value, 1022 lines, writes `avatarBytes[1021]` and throws IndexOutOfRangeException out of the method. A trailing blank line, which many editors add, makes `Convert.ToByte("")` throw FormatException. A value like 300 throws OverflowException. A file with only 500 values leaves the last 521 bytes at zero and hands that to the constructor as if it were a real avatar. All of these either crash the caller or silently produce garbage.

The new reader trims each line and skips empty ones. It uses `byte.TryParse`, which accepts the same plain decimal integers as `Convert.ToByte`, and counts how many values it stores. It stops with a trace message as soon as a value would go past the end of the array. It stops with one naming the line number on the first value that does not parse. After the loop it requires exactly the expected count, and finally it checks `IsValid` on the constructed description. Every failure returns the random description that the method already creates up front, and that is also what it returns today when the file is missing. So the existing fallback path covers all bad input rather than only the missing-file case.

The 1021 literal now appears in both the reader and the length check on save. I am lifting it into a protected constant, with a comment saying that a file must hold exactly that many values. Reader and writer then cannot drift apart, and subclasses can see the expected size. The array allocation in LoadAvatar uses the constant, so the allocated size does not change.

Take a well-formed file of 1021 lines, each a number from 0 to 255, with a blank line at the end. Today that blank line throws FormatException after all the bytes are read, and the caller gets an exception instead of the avatar. With the new lines the blank line is skipped, the count is 1021, the description is valid, and the loaded avatar comes back. Now take a file whose line 12 reads "abc". Today that throws FormatException from inside the loop. With the new lines the trace reports line 12 and the caller gets a random avatar.

There is a behaviour change here that callers will notice: malformed files no longer throw. I think that is what every caller wants, because the method already treats "no file" as "use a random avatar". A corrupt file is the same situation from the game's point of view. IO failures while opening or reading still propagate, as before. The finally block that closes the reader is kept, so early returns from inside the try still close the stream.

The setter stays as it is, building its renderer without the loading effect. Changing that would alter how avatars look when swapped at runtime, which is not part of this work. LoadContent keeps creating the Stand7 animation unconditionally. If a subclass set a description before LoadContent, the renderer the setter built is kept rather than replaced. If none was set, the result is the same random avatar with the loading effect as today, except that it is now also recorded.

The header comment currently says LoadContent builds a renderer for a random avatar, and it mentions only reading. Both become inaccurate, so I am rewording it. It will say that LoadContent uses the avatar's description and falls back to random only when none is set, that LoadAvatar reads one byte value per line, and that SaveAvatar writes the same format. The LoadAvatar summary drops the mention of xml and describes the fallback cases.

A test should pin down several things. A description saved and loaded back has identical `Description` bytes. Files with blank lines, including a trailing one, load correctly. A file with 1022 values, a file with 1020 values, and a file with a value of 256 each return a valid description without throwing, and that description is not built from the bad bytes. After LoadContent, the getter is non-null. A description assigned before LoadContent survives it. SaveAvatar returns false before any description exists, and true afterwards.

I also want to check that the subclasses do not rely on LoadContent replacing a pre-assigned description. That would be odd, and it probably isn't the case, but it is the one place where keeping the assigned description could change what they see.

@@ -1,10 +1,12 @@
 /*
- * Draws an avatar entity. LoadContent builds a renderer for a random avatar with a looping
- * standing animation. Update advances that animation and rebuilds WorldMatrix from the inherited
- * Scale, Rotation and Position, and Draw passes that matrix and the shared camera matrices to the
- * renderer. Update and Draw do nothing until the renderer reports it has loaded, and Draw shows
- * the state left by the last Update. Setting AvatarDescription swaps in a new renderer, and
- * LoadAvatar reads a description from a text file of byte values.
+ * Draws an avatar entity. LoadContent builds a renderer for the avatar's description with a
+ * looping standing animation. Update advances that animation and rebuilds WorldMatrix from the
+ * inherited Scale, Rotation and Position, and Draw passes that matrix and the shared camera
+ * matrices to the renderer. Update and Draw do nothing until the renderer reports it has loaded,
+ * and Draw shows the state left by the last Update. Setting AvatarDescription swaps in a new
+ * renderer, and LoadContent keeps a description assigned beforehand, picking a random one only
+ * when none is set. LoadAvatar reads a description from a text file holding one byte value per
+ * line, and SaveAvatar writes the current description in the same format so it can be read back.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     {
         protected AvatarDescription avatarDescription;
         protected AvatarRenderer avatarRenderer;
+
+        // Number of bytes in a stored avatar description; a file must hold exactly this many
+        // values, one per line, to be read back by LoadAvatar.
+        protected const int AvatarDescriptionLength = 1021;
         public AvatarDescription AvatarDescription
         {
             get
@@ -54,7 +60,12 @@
         public override void LoadContent(Game game)
         {
             avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Stand7);
-            avatarRenderer = new AvatarRenderer(AvatarDescription.CreateRandom(), true);
+            // Keep a description assigned before content loads; only fall back to a random avatar
+            // when none has been set, and record it so AvatarDescription and SaveAvatar see it.
+            if (avatarDescription == null)
+                avatarDescription = AvatarDescription.CreateRandom();
+            if (avatarRenderer == null)
+                avatarRenderer = new AvatarRenderer(avatarDescription, true);
 
             base.LoadContent(game);
         }
@@ -97,14 +108,17 @@
         }
 
         /// <summary>
-        /// Load an avatar from an xml file.
+        /// Load an avatar from a text file holding one byte value per line, as written by
+        /// SaveAvatar. Blank lines are ignored. Falls back to a random avatar if the file is
+        /// missing, holds a value that is not a byte, holds the wrong number of values or does
+        /// not describe a valid avatar.
         /// </summary>
         /// <param name="filename">Filename to load from.</param>
         protected AvatarDescription LoadAvatar(string filename)
         {
             string line;
             AvatarDescription avatarDescription = AvatarDescription.CreateRandom();
-            byte[] avatarBytes = new byte[1021];
+            byte[] avatarBytes = new byte[AvatarDescriptionLength];
 
             if (File.Exists(filename))
             {
@@ -112,15 +126,46 @@
                 try
                 {
                     int i = 0;
+                    int lineNumber = 0;
                     sr = new StreamReader(filename);
                     while ((line = sr.ReadLine()) != null)
                     {
-                        avatarBytes[i] = Convert.ToByte(line);
+                        lineNumber++;
+                        line = line.Trim();
+                        if (line.Length == 0)
+                            continue;
+
+                        if (i >= AvatarDescriptionLength)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Too many values in avatar file: " + filename);
+                            return avatarDescription;
+                        }
+
+                        byte value;
+                        if (!byte.TryParse(line, out value))
+                        {
+                            System.Diagnostics.Trace.WriteLine("Invalid byte value on line " + lineNumber + " of avatar file: " + filename);
+                            return avatarDescription;
+                        }
+
+                        avatarBytes[i] = value;
                         i++;
                     }
 
-                    avatarDescription = new AvatarDescription(avatarBytes);
-                    return avatarDescription;
+                    if (i != AvatarDescriptionLength)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Expected " + AvatarDescriptionLength + " values but found " + i + " in avatar file: " + filename);
+                        return avatarDescription;
+                    }
+
+                    AvatarDescription loaded = new AvatarDescription(avatarBytes);
+                    if (!loaded.IsValid)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Avatar file does not describe a valid avatar: " + filename);
+                        return avatarDescription;
+                    }
+
+                    return loaded;
                 }
                 finally
                 {
@@ -135,5 +180,46 @@
 
             return avatarDescription;
         }
+
+        /// <summary>
+        /// Save the current avatar to a text file, one byte value per line, in the format
+        /// LoadAvatar reads.
+        /// </summary>
+        /// <param name="filename">Filename to save to.</param>
+        /// <returns>True if the avatar was written.</returns>
+        protected bool SaveAvatar(string filename)
+        {
+            if (avatarDescription == null)
+            {
+                System.Diagnostics.Trace.WriteLine("No avatar description to SaveAvatar: " + filename);
+                return false;
+            }
+
+            byte[] avatarBytes = avatarDescription.Description;
+            if (avatarBytes == null || avatarBytes.Length != AvatarDescriptionLength)
+            {
+                System.Diagnostics.Trace.WriteLine("Avatar description has an unexpected size, not saved: " + filename);
+                return false;
+            }
+
+            string directory = Path.GetDirectoryName(filename);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(filename);
+                foreach (byte value in avatarBytes)
+                    sw.WriteLine(value.ToString());
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+
+            return true;
+        }
     }
 }
